The season pass path always opens with its bar already filled to the current progress, so players never see what their last games earned. We want the fill to start where the player last saw it, even after an app restart, and run on to the current progress once the screen has arrived and any tutorial is done. The path should scroll along as milestones are reached. A season not seen before starts from empty, and leaving part way picks up from there next time. With nothing new earned, the bar should simply rest at its current value.

The reposition callback does all the work for the path bar in one go. It gathers the milestone positions, finds the last earned milestone, interpolates towards the next one with CurrentMilestonePercentComplete, and writes a single result to pathProgressBar.value. Nothing keeps the previous value, so the player who has earned two milestones since yesterday sees the same still picture as the player who has earned none. For a screen whose purpose is to reward play, that is the gap worth closing.

To show a gain I need two things the present lines do not have: a measure of progress that can be stored and compared, and a way to draw the bar for any such measure rather than only for the latest one. The existing arithmetic is tied to the last earned milestone, so it can only answer the question of where the bar stands right now.

The obvious thing to store is the bar's own 0..1 value, but I do not want that. It depends on pixel positions, so a different layout or spacing would make an old value point somewhere else on the path. I measure in milestones instead: the whole part counts earned milestones and the fraction is the way to the next one. That number means the same thing whatever the grid does with its children.

Drawing then becomes a lookup over a list of stops. The first stop is the bar's own local x, and after it come the milestone positions shifted left by one spacing, which are exactly the numbers the callback computes today. SetPathFill takes the stop at the whole part and interpolates to the following one. The two special cases in the present code, no milestone earned and the final milestone earned, fall out of the same rule: the first reads from stop zero, the second has no further stop and stays on the last.

An example shows that the end result is unchanged. Take the bar at x 0 and four milestones at 200, 350, 500 and 650 in its local space. The spacing is 150, the shifted values are 50, 200, 350 and 500, and the width is 500. With milestone index 2 earned and 0.4 of the next one done, the present lines interpolate between 350 and 500, get 410, and set the bar to 0.82 at once.

Under the new lines the stops are 0, 50, 200, 350 and 500, and the target is 3.4, which also lands on 410 and 0.82. The difference is the beginning. If the player last saw 1.5, the bar is first drawn halfway between 50 and 200, at 125 or 0.25, and then travels to 0.82. At 0.6 seconds per milestone the gain of 1.9 takes about 1.14 seconds. A large gain is capped at 2.5 seconds so that nobody waits on a long path.

At the far end, with index 3 earned in the same path, the raw figure would be 4 plus whatever percentage is reported, and there are only stops up to 4. I cap the target there. Without the cap the remembered number could sit beyond the path, and the fill would spend time on progress that has no visible effect. The percentage itself is clamped to 0..1 first, which matches what Mathf.Lerp already does to it in the present code.

Timing matters as much as the arithmetic. The callback can run while the screen is still sliding in, and a fill played then is mostly wasted. TransitionInComplete is where the tutorial already waits, so the fill waits there too, and it holds back further while onboarding popups are open. When there are no tutorial messages, ShowSeasonTutorial returns before opening anything, so the tutorial flag stays false and the fill goes ahead. I call PlayPathGain both from the callback and from the places where a wait ends, and let it check its own conditions, so it does not matter whether layout or transition finishes first.

Refreshing while the screen is already open needs care, because RefreshPassScreen also answers OnPassPurchased. A running fill has to stop before activeSeason is replaced, since what was shown belongs to the old season and is saved under its name. The stops are cleared at the same point, which also covers the missing season: there the refresh returns early, and an empty stop list keeps a later TransitionInComplete from playing against a null season.

Leaving the screen is the other interruption. OnHide stops the coroutine, and stopping it saves the progress shown at that moment. I prefer this to saving the target as soon as the fill starts, which would swallow the gain for anyone who taps back quickly, and to saving only at the end, which would replay a stretch the player has already watched. OnHide also resets both waiting flags, so a tutorial callback that arrives late cannot start a coroutine on a screen that has gone.

The remembered progress lives in PlayerPrefs, as the tutorial's completion does, under two new keys for the season name and the number. A different season name means nothing has been seen, so the fill starts at zero. If the stored number is above the target, for instance because another account uses the device, the start is capped at the target, nothing moves, and the lower number is stored. A second account with more progress would see a run from the first account's point, which I accept as harmless. Two seasons with an identical name would share the memory, but names are probably distinct.

The scroll view has to follow, or the moving end of the fill may be off screen. Today the callback centers on the last earned milestone after 0.25 seconds, and only when its index is above 1. I keep that delay and threshold but center on the milestone the fill has reached, and do it again whenever the fill crosses another. In the example the view stays at the start while the fill passes index 1, and centers when it reaches index 2. The reached index never exceeds the last earned one, so a percentage of exactly 1 cannot center on a milestone that has not been earned, and the final position matches today's.

I leave the requirement for at least two milestones alone, since the spacing still comes from the first two positions. The title block keeps showing current numbers from the start; animating it would mean making its labels count through several milestones, which is a separate piece of work. The other code I know of only opens this screen by name or fetches the component, and neither is affected. The two speeds are serialized with defaults, so existing scenes should pick up 0.6 and 2.5 without being touched.

Tests should pin the mapping first: for the example stops, 1.5 gives 0.25, 3.4 gives 0.82 and 4 gives 1. Next come the memory rules: a stored number from another season name starts at zero, one above the target starts at the target, and hiding mid-fill stores the progress shown. Last, a check that nothing moves before TransitionInComplete or during the tutorial, and that with no gain the bar stands at its current value from the first draw, would cover the ordering that is easiest to break later.

@@ -3,9 +3,11 @@
  * reports a purchase, RefreshPassScreen loads the active season and the user's progress for it
  * into two fields that every later step reads. It then fills the title block, switches the premium
  * widgets and rebuilds the milestone path, whose fill bar is sized only after the grid has laid
- * out its children. A first-visit tutorial chains localized onboarding popups once the screen
- * finishes transitioning in, and records completion in PlayerPrefs. LiveLeaderboardRow shows one
- * derby player's place and home runs, dims rows without a score, and slides between positions.
+ * out its children. The fill starts where the player last saw it, which is kept in PlayerPrefs,
+ * and runs on to the current progress once the screen is in and no tutorial is open. A first-visit
+ * tutorial chains localized onboarding popups once the screen finishes transitioning in, and
+ * records completion in PlayerPrefs. LiveLeaderboardRow shows one derby player's place and home
+ * runs, dims rows without a score, and slides between positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField] private UIScrollView scrollBlock;
     [SerializeField] private UIGrid milestoneGrid;
     [SerializeField] private UIProgressBar pathProgressBar;
+    [SerializeField] private float fillSecondsPerMilestone = 0.6f;
+    [SerializeField] private float maxFillSeconds = 2.5f;
 
     [Header("Prefabs")]
     [SerializeField] private GameObject rewardPrefab;
@@ -49,6 +53,33 @@
     /// matches rewardPath[m] and the earned milestone indexes.
     /// </summary>
     private List<Transform> milestonePositions = new List<Transform>();
+
+    private const string SeenPathSeasonKey = "SeasonPathSeenSeason";
+    private const string SeenPathProgressKey = "SeasonPathSeenProgress";
+
+    /// <summary>
+    /// Local x of every point the path fill passes. Stop 0 is the start of the bar and stop m + 1
+    /// is where milestone m counts as reached. Empty until the grid has laid out its children.
+    /// </summary>
+    private List<float> pathStops = new List<float>();
+
+    /// <summary>
+    /// Path progress is measured in milestones: the whole part counts earned milestones and the
+    /// fraction is the way to the next one. Shown is what the bar displays now, target is what the
+    /// user has really earned.
+    /// </summary>
+    private float shownPathProgress;
+    private float targetPathProgress;
+
+    // Index of the last earned milestone, or -1 when none is earned.
+    private int earnedMilestoneIndex = -1;
+
+    // The running fill animation, or null when the bar is at rest.
+    private IEnumerator pathFill;
+
+    // The fill only plays while the screen is fully in and no tutorial popup is open.
+    private bool isTransitionedIn;
+    private bool isTutorialOpen;
 
     /* BUTTON BEHAVIOR */
     public void ClickInfoButton() {
@@ -178,7 +209,7 @@
 
             float pixelOffset = pixelPosLast - pixelPosStart;
 
-            List<float> milestonePositionsLocalX = new List<float>();
+            pathStops.Add(pt.localPosition.x);
 
             for(int m = 0; m < milestonePositions.Count; m++) {
                 Transform t = milestonePositions[m];
@@ -186,54 +217,34 @@
                 // Each milestone x, taken in the bar's local space, is shifted left by one
                 // spacing. Example: milestones at 100, 250 and 400 give an offset of 150 and
                 // shifted values of -50, 100 and 250.
-                milestonePositionsLocalX.Add(inverse.x - pixelOffset);
+                pathStops.Add(inverse.x - pixelOffset);
             }
 
             // The bar width runs from the bar's own local x to the last shifted milestone.
-            float pixelWidth = milestonePositionsLocalX[milestonePositionsLocalX.Count - 1] - pathProgressBar.transform.localPosition.x;
-
-            float pixelPosInPathBar = pathProgressBar.transform.localPosition.x;
-            float pixelPosNextPathBar = milestonePositionsLocalX[0];
+            pathProgressBar.GetComponent<UIWidget>().width = (int)(pathStops[pathStops.Count - 1] - pathStops[0]);
 
             ObjectPersistence.SeasonEarnedMilestone lastEarned = seasonProgress.LastEarnedMilestone();
-
-            // With no earned milestone, the fill runs from the bar start to the first shifted
-            // milestone. Otherwise it runs from the last earned milestone to the next one, or
-            // stays on the final milestone when that one is earned.
-            if(lastEarned != null) {
-                pixelPosInPathBar = milestonePositionsLocalX[lastEarned.milestoneIndex];
-                if(lastEarned.milestoneIndex < milestonePositionsLocalX.Count - 1) {
-                    pixelPosNextPathBar = milestonePositionsLocalX[lastEarned.milestoneIndex + 1];
-                }
-                else {
-                    pixelPosNextPathBar = milestonePositionsLocalX[milestonePositionsLocalX.Count - 1];
-                }
-            }
+            earnedMilestoneIndex = lastEarned != null ? lastEarned.milestoneIndex : -1;
+
             ObjectPersistence.MilestoneProgress nextMileProg = new ObjectPersistence.MilestoneProgress(activeSeason, seasonProgress);
 
-            // Mathf.Lerp clamps the percent to 0..1. With ends at 100 and 250 and 0.4 complete,
-            // the fill point is 160.
-            float theMagicNumber = Mathf.Lerp(pixelPosInPathBar, pixelPosNextPathBar, nextMileProg.CurrentMilestonePercentComplete());
-
-            pathProgressBar.GetComponent<UIWidget>().width = (int)pixelWidth;
-            // Turns the fill point into the bar's 0..1 value against the width set just above.
-            // With the bar at x 0 and a width of 250, a point of 160 gives 0.64.
-            float pathsPosition = (theMagicNumber - pathProgressBar.transform.localPosition.x) / pixelWidth;
-            pathProgressBar.value = pathsPosition;
-
-            // The scroll view is centered only when the last earned milestone is past index 1.
-            // Both branches rebuild the panel's draw calls after a 0.25 second delay.
-            if(lastEarned != null && lastEarned.milestoneIndex > 1) {
-                CoroutineUtil.FireAfterDelay(() => {
-                    scrollBlock.panel.RebuildAllDrawCalls();
-                    CenterOn(milestonePositions[lastEarned.milestoneIndex]);
-                }, 0.25f);
-            }
-            else {
-                CoroutineUtil.FireAfterDelay(() => {
-                    scrollBlock.panel.RebuildAllDrawCalls();
-                }, 0.25f);
-            }
+            // Example: milestone index 2 earned and 0.4 of the next one complete gives 3.4. The
+            // target never goes past the last stop, so a finished path stays on its end.
+            float percentToNext = Mathf.Clamp01(nextMileProg.CurrentMilestonePercentComplete());
+            targetPathProgress = Mathf.Min(earnedMilestoneIndex + 1 + percentToNext, pathStops.Count - 1);
+
+            // The bar waits at the progress the player saw last, but never above the real one.
+            SetPathFill(Mathf.Min(LoadSeenPathProgress(), targetPathProgress));
+
+            // Rebuilds the panel's draw calls after a 0.25 second delay, then centers on whatever
+            // milestone the fill has reached by that time.
+            CoroutineUtil.FireAfterDelay(() => {
+                scrollBlock.panel.RebuildAllDrawCalls();
+                CenterOnReachedMilestone();
+            }, 0.25f);
+
+            // Does nothing yet while the screen is still transitioning in.
+            PlayPathGain();
         };
 
         // Reposition fires the callback above, so the callback must be assigned before this call.
@@ -262,6 +273,101 @@
         uic.CenterOn(t, false);
     }
 
+    /// <summary>
+    /// Centers the path on the last milestone the fill has passed. The first two milestones are
+    /// left alone, so a path near its beginning stays at its left edge.
+    /// </summary>
+    private void CenterOnReachedMilestone() {
+        int reachedIndex = Mathf.Min(Mathf.FloorToInt(shownPathProgress) - 1, earnedMilestoneIndex);
+        if(reachedIndex > 1) {
+            CenterOn(milestonePositions[reachedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the path bar for a progress measured in milestones. Needs the path stops.
+    /// </summary>
+    private void SetPathFill(float progress) {
+        shownPathProgress = progress;
+
+        int lastStop = pathStops.Count - 1;
+        int stop = Mathf.Clamp(Mathf.FloorToInt(progress), 0, lastStop);
+        int nextStop = Mathf.Min(stop + 1, lastStop);
+
+        // With stops at 100 and 250 and 0.4 of the way done, the fill point is 160.
+        float fillPoint = Mathf.Lerp(pathStops[stop], pathStops[nextStop], progress - stop);
+
+        // Turns the fill point into the bar's 0..1 value. With the bar at x 0 and its last stop at
+        // 250, a point of 160 gives 0.64.
+        pathProgressBar.value = (fillPoint - pathStops[0]) / (pathStops[lastStop] - pathStops[0]);
+    }
+
+    /// <summary>
+    /// Runs the fill from the shown progress to the earned one. Safe to call at any time: it waits
+    /// for the layout, the transition and the tutorial, and never starts a second fill.
+    /// </summary>
+    private void PlayPathGain() {
+        if(!isTransitionedIn || isTutorialOpen || pathStops.Count == 0 || pathFill != null) {
+            return;
+        }
+
+        if(shownPathProgress >= targetPathProgress) {
+            // Nothing new to show. Saving still matters when the stored progress was higher.
+            SaveSeenPathProgress();
+            return;
+        }
+
+        pathFill = FillPath(shownPathProgress, targetPathProgress);
+        StartCoroutine(pathFill);
+    }
+
+    private IEnumerator FillPath(float from, float to) {
+        float duration = Mathf.Min((to - from) * fillSecondsPerMilestone, maxFillSeconds);
+        float elapsed = 0f;
+
+        while(elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int stopBefore = Mathf.FloorToInt(shownPathProgress);
+            SetPathFill(Mathf.Lerp(from, to, elapsed / duration));
+            // The scroll view follows each time the fill passes another milestone.
+            if(Mathf.FloorToInt(shownPathProgress) > stopBefore) {
+                CenterOnReachedMilestone();
+            }
+        }
+
+        SetPathFill(to);
+        pathFill = null;
+        SaveSeenPathProgress();
+    }
+
+    /// <summary>
+    /// Stops a running fill and remembers how far it got, so the rest plays the next time. Must run
+    /// before activeSeason changes, because the progress is saved under that season's name.
+    /// </summary>
+    private void StopPathFill() {
+        if(pathFill == null) {
+            return;
+        }
+        StopCoroutine(pathFill);
+        pathFill = null;
+        SaveSeenPathProgress();
+    }
+
+    private float LoadSeenPathProgress() {
+        // Progress stored for another season says nothing about this one, so the fill starts empty.
+        if(PlayerPrefs.GetString(SeenPathSeasonKey) != activeSeason.name) {
+            return 0f;
+        }
+        return PlayerPrefs.GetFloat(SeenPathProgressKey, 0f);
+    }
+
+    private void SaveSeenPathProgress() {
+        PlayerPrefs.SetString(SeenPathSeasonKey, activeSeason.name);
+        PlayerPrefs.SetFloat(SeenPathProgressKey, shownPathProgress);
+    }
+
     private void ShowErrorMessage() {
         // Closing the popup sends the user back through OnBack to the main menu.
         ModalPopup error = PopupFactory.CreateModalErrorPopup("There is an error reading the current season. Please return to the main menu.", PopupButtons.OK);
@@ -313,11 +419,15 @@
             }
         };
 
+        // Holds the path fill back until the last popup is closed.
+        isTutorialOpen = true;
         messageCompleteDelegate();
     }
 
     private void SeasonTutorialComplete() {
         PlayerPrefs.SetInt("SeasonTutorialComplete", 1);
+        isTutorialOpen = false;
+        PlayPathGain();
     }
     #endregion
 
@@ -329,6 +439,12 @@
     }
 
     private void RefreshPassScreen() {
+        // The old path is dropped before the season changes. Without stops no fill can play, which
+        // also covers a refresh that finds no season.
+        StopPathFill();
+        pathStops.Clear();
+        earnedMilestoneIndex = -1;
+
         activeSeason = SeasonPassManager.GetActiveSeason();
 
         // A missing season stops the refresh before any drawing and shows the error popup, which
@@ -360,14 +476,21 @@
 
     protected override void OnHide() {
         base.OnHide();
+        // Cleared so that a late tutorial callback cannot start a fill on a hidden screen.
+        isTransitionedIn = false;
+        isTutorialOpen = false;
+        StopPathFill();
     }
 
     public override void TransitionInComplete() {
         base.TransitionInComplete();
         // The tutorial waits until the transition in has finished rather than starting in OnShow.
+        isTransitionedIn = true;
         if(ShouldShowSeasonTutorial()) {
             ShowSeasonTutorial();
         }
+        // Returns at once when the tutorial has just opened; its completion plays the fill instead.
+        PlayPathGain();
     }
 
     public override void TransitionOutComplete() {
